The key tests never pin down that each lock takes one key of its own kind and nothing else. The hero never tries a locked door with only a silver key, never carries a spare key to a lock, and a golden key refused by a locked chest is not checked to be still in hand. That refusal would also pass if the golden key had never been picked up. We want these rules covered for doors and chests, including an already opened chest, and a failed pickup should fail the test that relies on it.

The tests here cover the straight path well: one golden key opens a locked door, one silver key opens a locked chest, and neither lock opens without its key. They do not cover the exchange itself. A key is a consumable, so the interesting rule is which kind a lock takes, how many it takes, and what the hero still holds afterwards. At the moment every count is checked with at most one key of each kind in play, and that leaves several wrong implementations looking right.

Take the golden key test. The hero holds one golden key, unlocks, and the assertion is that NumOfGoldenKeys equals 0. A door that subtracts one gives 0, and so does a door that resets the count to zero. With two golden keys in hand, the first gives 1 and the second gives 0, so only a spare key tells them apart. The same applies to the silver key and the locked chest.

The second gap is the wrong key at a door. The chest side has a case for it: a golden key is picked up, the hero walks to the chest, Interact is pressed and chestOpened must be false. The door side is only tried with no golden key, and nothing says what happens when the hero carries a silver one. A door that accepted any key would go unnoticed.

The third gap is in the existing refusal itself. After the golden key fails to open the chest, only chestOpened is looked at. A chest that stays shut but swallows the golden key passes. So does a run where the golden key was never picked up, because then the hero simply stands at the chest empty-handed and the chest is shut for a different reason than the comment claims.

That last point comes from PickUpKey. It instantiates the prefab at the hero's feet, waits two frames, presses Interact and waits one more, then returns without looking at the result. The golden key test checks the count itself, but the chest refusal does not. A helper whose name promises a pickup should confirm it, since a refusal test is only meaningful if the key is really in hand.

So I make PickUpKey read the count for that kind before the prefab is placed and assert that it is one higher afterwards. I compare with the earlier count instead of a fixed 1, because the new cases pick up the same kind twice: the first call goes from 0 to 1, the second from 1 to 2. A fixed expectation would break on the second call, and leaving the check to each caller is how the present hole came about.

To read the count by prefab name I need a small lookup, Held, which returns NumOfGoldenKeys for "GoldenKey" and NumOfSilverKeys otherwise. The only names passed are "GoldenKey" and "SilverKey", so a two-way choice is enough. On top of it sits AssertKeys, which takes the golden and silver counts together. Stating both at once is the point: a lock that takes the wrong kind shows up in the count that nobody would otherwise have thought to check.

For the door I add two cases on the same floor as the existing door tests, seed 7. In the first the hero picks up a silver key, walks up to the locked door and presses Interact. The room must be the same after 60 frames, the door must be neither alreadyUnlocked nor Passable, and the counts must be 0 golden and 1 silver. A door that took any key fails on the room, and one that stayed shut but ate the key fails on the count.

In the second the hero carries two golden keys and one silver one. After Interact the hero must stand in the door's targetRoom with 1 golden and 1 silver left. With the reset-to-zero door I described, this gives 0 golden and fails, where the old single-key test would have passed. I pick all three up before walking to the door, so that no pickup's Interact can be confused with the one meant for the lock.

For the chest I add a case with two silver keys. Opening it must leave one. Then the hero steps right and back left, which is how the existing test gets the hero against the chest again, and presses Interact a second time. The remaining key must still be there. A chest that charges again each time it is used would go from 1 to 0 on that second press. I assert only the silver count here, because the chest probably lets out something of its own, a golden key on the evidence of the treasure room test, and I do not want this case to depend on when that is collected.

That case needs the same chest in the same spot as the refusal test, 1.5 units to the hero's left. Instead of writing the Instantiate line twice I move it into PlaceALockedChest, along with the comment that explains why 30 frames of holding left reach it. I keep walking up to the locked door first in the new case too, since that is the place where the existing steps to the left are known to fit; the starting room might have something in the way.

The existing checks get sharper where they touch counts. The golden key test now states 1 golden and 0 silver after the pickup and 0 of both after the unlock, and the treasure room test states 1 golden and 0 silver in one line at the end. The refusal at the chest gains the count of 1 golden and 0 silver, which covers both the swallowed key and the key that was never held. No existing expectation goes away.

WalkUpToADoor keeps its signature and its behaviour. The boss tests call it with BossDoor and use the component it returns, so anything I changed there would reach them. PickUpKey is private to this class, so its new assertion can only affect tests here.

The one thing I rely on without proof is that a key can be picked up while a door or a chest is also within reach. The existing refusal test already does both, and its silver key must end up in hand for the chest to open at the end, so this probably holds. If it did not, the new assertion in PickUpKey would fail right at the pickup, which is where such a fault should be reported, and not later as a chest that happens to be shut.

@@ -1,7 +1,8 @@
 /*
  * Tests golden and silver keys on seeded floors: picking a key up, unlocking a locked door, taking
  * the silver key from the treasure room's Pandora chest to open the floor's locked chest, and
- * keeping doors and chests shut without their key. The helpers place the hero by setting its
+ * keeping doors and chests shut without their key. A lock takes one key of its own kind and leaves
+ * the hero every other key. The helpers place the hero by setting its
  * transform directly, then finish the approach with held input so the game's own movement and
  * interaction run.
  */
@@ -17,19 +18,41 @@
         get { return PlayerController.Instance.playerGO.transform; }
     }
 
+    // How many keys of the kind made by that prefab the hero carries.
+    static int Held(string key)
+    {
+        return key == "GoldenKey" ? PlayerKeyController.Instance.NumOfGoldenKeys : PlayerKeyController.Instance.NumOfSilverKeys;
+    }
+
+    // Checks both kinds at once, so that a lock taking the wrong kind is noticed.
+    static void AssertKeys(int golden, int silver)
+    {
+        Assert.Equal(golden, Held("GoldenKey"));
+        Assert.Equal(silver, Held("SilverKey"));
+    }
+
     // Drops a key at the hero's feet, as a slain key holder does, and picks it up.
     static void PickUpKey(GameRun run, string key)
     {
         // The key prefab is loaded from Resources and placed at the hero's position. Interact is
-        // pressed two frames later, and one more frame passes before callers check the count and
-        // HUD.
+        // pressed two frames later, and one more frame passes before the count and HUD are checked.
+        int held = Held(key);
         Object.Instantiate(Resources.Load<GameObject>("Keys/" + key), Hero.position, Quaternion.identity);
         run.Run("wait 2", "press Interact", "wait 1");
+        // With the key still on the floor, a lock that refuses it would prove nothing.
+        Assert.Equal(held + 1, Held(key));
     }
 
     static LockedDoor WalkUpToALockedDoor(GameRun run)
     {
         return WalkUpToADoor<LockedDoor>(run);
+    }
+
+    // The chest is placed 1.5 units to the hero's left, so holding left for 30 frames brings the
+    // hero to it.
+    static LockedChest PlaceALockedChest()
+    {
+        return Object.Instantiate(Resources.Load<GameObject>("Chests/LockedChest"), Hero.position + Vector3.left * 1.5f, Quaternion.identity).GetComponent<LockedChest>();
     }
 
     // Puts the hero in the room in front of the first door of that kind, slays the room's enemies, then walks up to the door.
@@ -69,7 +92,7 @@
         using GameRun run = DungeonTests.InDungeon(7);
         PickUpKey(run, "GoldenKey");
 
-        Assert.Equal(1, PlayerKeyController.Instance.NumOfGoldenKeys);
+        AssertKeys(golden: 1, silver: 0);
         Assert.Contains("text _Canvas/HUDPanel/NumberPanel/GoldenKeyPanel/GoldenKeyText: 1", run.Output);
         LockedDoor door = WalkUpToALockedDoor(run);
         // The 60 frames cover the passage into the next room once the door opens.
@@ -78,11 +101,42 @@
         Room lockedRoom = door.door.targetRoom;
         Assert.Same(lockedRoom, PlayerLocationController.Instance.CurrentRoom);
         // The unlock spends the golden key.
-        Assert.Equal(0, PlayerKeyController.Instance.NumOfGoldenKeys);
+        AssertKeys(golden: 0, silver: 0);
         // Every door leading into the locked room, from any room, ends up unlocked and passable,
         // not only the one the hero used.
         Assert.All(DungeonTests.Rooms.SelectMany(room => room.roomCells).SelectMany(cell => cell.GetComponent<RoomCell>().cellDoors)
             .Select(d => d.GetComponent<Door>()).Where(d => d.targetRoom == lockedRoom), d => Assert.True(d.alreadyUnlocked && d.Passable));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASilverKeyDoesNotUnlockALockedDoor()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        PickUpKey(run, "SilverKey");
+        LockedDoor door = WalkUpToALockedDoor(run);
+        Room room = PlayerLocationController.Instance.CurrentRoom;
+        run.Run("press Interact", "wait 60");
+
+        Assert.Same(room, PlayerLocationController.Instance.CurrentRoom);
+        Assert.False(door.door.alreadyUnlocked || door.door.Passable);
+        // The door does not take the key it refuses.
+        AssertKeys(golden: 0, silver: 1);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void UnlockingADoorSpendsOneGoldenKeyAndKeepsTheRest()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        PickUpKey(run, "GoldenKey");
+        PickUpKey(run, "GoldenKey");
+        PickUpKey(run, "SilverKey");
+        LockedDoor door = WalkUpToALockedDoor(run);
+        run.Run("press Interact", "wait 60");
+
+        Assert.Same(door.door.targetRoom, PlayerLocationController.Instance.CurrentRoom);
+        AssertKeys(golden: 1, silver: 1);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -105,10 +159,27 @@
         ItemChestTests.OpenAndTake(run, chest);
 
         Assert.True(chest.chestOpened);
-        Assert.Equal(0, PlayerKeyController.Instance.NumOfSilverKeys);
         // Opening the locked chest spends the silver key and leaves the hero holding one golden
         // key.
-        Assert.Equal(1, PlayerKeyController.Instance.NumOfGoldenKeys);
+        AssertKeys(golden: 1, silver: 0);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OpeningALockedChestSpendsOneSilverKeyAndNoMore()
+    {
+        using GameRun run = DungeonTests.InDungeon(7);
+        WalkUpToALockedDoor(run);
+        LockedChest chest = PlaceALockedChest();
+        PickUpKey(run, "SilverKey");
+        PickUpKey(run, "SilverKey");
+        run.Run("hold Horizontal -1", "wait 30", "release Horizontal", "press Interact", "wait 1");
+        Assert.True(chest.chestOpened);
+        Assert.Equal(1, Held("SilverKey"));
+
+        // Interact at the chest that is already open takes no second key.
+        run.Run("hold Horizontal 1", "wait 30", "hold Horizontal -1", "wait 30", "release Horizontal", "press Interact", "wait 1");
+        Assert.Equal(1, Held("SilverKey"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -124,13 +195,12 @@
         // With no golden key, Interact neither unlocks the door nor makes it passable.
         Assert.False(door.door.alreadyUnlocked || door.door.Passable);
 
-        // The chest is placed 1.5 units to the hero's left, so holding left for 30 frames brings
-        // the hero to it.
-        var chest = Object.Instantiate(Resources.Load<GameObject>("Chests/LockedChest"), Hero.position + Vector3.left * 1.5f, Quaternion.identity).GetComponent<LockedChest>();
+        LockedChest chest = PlaceALockedChest();
         PickUpKey(run, "GoldenKey");
         run.Run("hold Horizontal -1", "wait 30", "release Horizontal", "press Interact", "wait 1");
-        // A golden key alone does not open a locked chest.
+        // A golden key alone does not open a locked chest, and the hero keeps it.
         Assert.False(chest.chestOpened);
+        AssertKeys(golden: 1, silver: 0);
 
         PickUpKey(run, "SilverKey");
         // The hero steps right and then back left, ending against the chest again before pressing
